When a movie conversion finishes or fails, the main window freezes. The handling sleeps for a second inside the window's own message handler. On success it then keeps sleeping there, one second at a time, until the converted file can be opened, which can take more than twenty seconds. During that time nothing repaints and the user cannot abort.

The window should stay usable throughout this closing phase, and an abort during a successful finish should take effect. Otherwise outcomes stay as they are: same outputs, titles, retry limit, cancellation and message box, each still after its pause.

The completion branch of WndProc does all its closing work before it returns. It detaches provider_Aborted, calls Thread.Sleep(1000), reports 100 percent, adds the two outputs and, for the last filter, loops on File.OpenRead with another one-second sleep after each failure. WndProc is a hook on the main window, so every one of those sleeps is time in which that window handles no messages at all.

The two failure branches have a smaller version of the same fault. A negative wParam and a WM_MCL_ERROR_VALUE message each sleep a second before _currentJob.Cancel(). The pauses themselves probably have a purpose, giving the converter time to let go of its file, so I want to keep them. What has to go is holding the window's thread while they run.

Moving the closing work to a worker thread would also free the window, but it is a poor fit. The work sets _Provider.Title, raises job events, ends the job or calls TransferFile, and one branch shows a message box. All of that runs on the window's thread today, and listeners probably count on it. A DispatcherTimer keeps every step on that same thread and only gives the thread back between steps. The file already works with Dispatcher and DispatcherPriority, so this brings in nothing foreign.

The core is a small helper, RunAfterWait, which starts a one-second timer and runs a given step once when it ticks. The tick stops the timer before the step runs, so a step may safely schedule another wait. The completion branch passes its body as such a step, and the failure branches pass their Cancel call. WndProc then returns straight away in all three cases.

The file-opening loop becomes WaitForConvertedFile, which makes one attempt per call. If the open fails and the limit is not reached, it schedules itself again with a higher failure count. If it succeeds or gives up, it calls back with the length. The existing code that picks between ending a ConvertJob and calling TransferFile can stay where it is, as the body of that callback.

Take a file that is locked for the first two attempts and opens on the third. Today the handler sleeps one second, fails, sleeps, fails, sleeps and then opens, so the window is dead for about three seconds before the job ends. With the timer, the attempts fall at about one, two and three seconds as before and the same hand-off follows. In between, though, the window is free to paint and take input.

Now take a file that never opens. Today iTryCnt goes up on each failure and the loop breaks once it exceeds 20, which means 21 failed attempts. Each is followed by a sleep, and with the opening second that makes about 22 seconds frozen. The new check retries while the failure count is below 20, so there are still 21 attempts, logged with the same numbers 0 to 20. It gives up at the last failure and skips one more pointless pause, so the end comes about a second sooner, at roughly 21 seconds. The length stays 0 and the flow carries on, exactly as now.

A live window brings a question that the frozen one hid: what if the user aborts while the filter is waiting? Today provider_Aborted is detached as soon as the completion message arrives, so an abort from then on does nothing here. Keeping that would leave the user clicking abort for up to twenty seconds and then watching the job finish or the transfer start anyway. So on completion the handler stays attached until just before the file is handed on, or until the outputs are added when this is not the last filter.

For that to work, provider_Aborted has to stop the pending wait before anything else. After that it does what it already does: a ConvertJob gets its cancelled title and simulated end, and any other job is only unhooked. A non-convert job aborted during the wait therefore never reaches TransferFile, which matches an abort raised earlier in the conversion. The handler removes the window hook too, and by then the hook will usually be gone already; removing it a second time finds nothing and does no harm.

In the failure branches I leave the handler detached at once, as it is now. The outcome there is already a cancel. If an abort stopped that wait for a job that is not a ConvertJob, the Cancel call would be lost, because the handler only unhooks such jobs. Letting the failure run its course is the safer choice.

Messages can also arrive while a wait is pending. Unhooking stays queued on the dispatcher, as the existing comment explains, but it is now queued as soon as the closing phase starts and not after all the work. That leaves a short gap in which a second completion or error message could still reach WndProc and start a second timer. A check at the top of WndProc ignores everything while _waitTimer is set, so the first closing message decides the result. Because the timer field is cleared when the wait ends, no separate flag needs resetting when a conversion starts again.

The codec message box needs its place in the sequence kept. It is queued after Cancel today, together with the unhooking. If it stayed in that queued block it would appear at once, before the job is cancelled. It therefore moves into the delayed step, right after Cancel, while the unhooking stays where it is. Showing it from a timer tick is fine, since by then no message hook of ours is on the stack.

Two comments would otherwise become wrong. The one in ConvertMovie says that every terminal branch of WndProc detaches the abort handler and that an abort after completion no longer runs it, and the summary on provider_Aborted does not mention a wait. Both need to describe the new rules. One thing still to check is which thread raises Aborted. The handler already removes the window hook directly, so it is probably the window's thread, and stopping the timer there asks for nothing more.

Tests should pin down that WndProc returns promptly for 10000, for a negative value and for an error message, and that the job is ended or cancelled only after the pause. They should cover a file that opens on the third attempt and one that never opens, with 21 attempts and a hand-off at length 0. An abort during the opening second and another between retries should each leave a ConvertJob cancelled and never ended, and should leave TransferFile uncalled for another job. Finally, an error message sent right after a completion message should change nothing.

@@ -47,6 +47,15 @@
         /// </summary>
         private DeviceJob _currentJob;
         private ITaskProvider _Provider;
+        /// <summary>
+        /// Pause before each closing step, and how often opening the converted file is retried.
+        /// </summary>
+        private const int FINISH_WAIT_MS = 1000;
+        private const int MAX_OPEN_RETRY = 20;
+        /// <summary>
+        /// Pending wait of the closing phase; null when nothing is waiting.
+        /// </summary>
+        private DispatcherTimer _waitTimer;
 
         /// <summary>
         /// set the maximum to display 20
@@ -188,8 +197,9 @@
             {
                 OBRARENLogger.Log("[mira] ConvertMovie(+)");
 
-                // provider_Aborted is detached again by itself and by each terminal branch of
-                // WndProc, so an abort after completion or error no longer runs it.
+                // provider_Aborted detaches itself when it runs. After a completion message it
+                // stays attached until the file is handed on; the error branches of WndProc
+                // detach it at once.
                 if (_Provider != null)
                 {
                     _Provider.Aborted += provider_Aborted;
@@ -228,12 +238,14 @@
         }
 
         /// <summary>
-        /// On abort, the handler and the window hook are both removed. A ConvertJob not yet
+        /// On abort, a pending wait is stopped and the handler and the window hook are both
+        /// removed. A ConvertJob not yet
         /// cancelled gets the cancelled title and a simulated end with UserCanceled, then is
         /// cancelled. Any other job is only unhooked.
         /// </summary>
         private void provider_Aborted(ITaskProvider obj)
         {
+            StopWaiting();
             _Provider.Aborted -= provider_Aborted;
             _hWndSource.RemoveHook(WndProc);
 
@@ -249,8 +261,69 @@
             }
         }
 
+        private void DetachAbortHandler()
+        {
+            if (_Provider != null)
+            {
+                _Provider.Aborted -= provider_Aborted;
+            }
+        }
+
+        /// <summary>
+        /// Runs step once on the window's thread after FINISH_WAIT_MS, without blocking it.
+        /// </summary>
+        private void RunAfterWait(Action step)
+        {
+            _waitTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _waitTimer.Interval = TimeSpan.FromMilliseconds(FINISH_WAIT_MS);
+            _waitTimer.Tick += (sender, e) =>
+            {
+                StopWaiting();
+                step();
+            };
+            _waitTimer.Start();
+        }
+
+        private void StopWaiting()
+        {
+            if (_waitTimer != null)
+            {
+                _waitTimer.Stop();
+                _waitTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Tries to open the converted file, one attempt per wait, and passes its length to
+        /// opened. After the last retry fails, opened is still called, with length 0.
+        /// </summary>
+        private void WaitForConvertedFile(int failedCount, Action<long> opened)
+        {
+            long length = 0;
+            try
+            {
+                FileStream fs = File.OpenRead(_targetPath);
+                length = fs.Length;
+                fs.Close();
+            }
+            catch (Exception ex)
+            {
+                OBRARENLogger.OutputDebugString(string.Format("Converting File Exeption{0} : {1}", failedCount.ToString(), ex.ToString()));
+                if (failedCount < MAX_OPEN_RETRY)
+                {
+                    RunAfterWait(() => WaitForConvertedFile(failedCount + 1, opened));
+                    return;
+                }
+            }
+            opened(length);
+        }
+
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref Boolean handled)
         {
+            // The first completion or error message decides the result; later ones are ignored.
+            if (_waitTimer != null)
+                return IntPtr.Zero;
+
             // Messages for other connection IDs fall through untouched, so only this filter's
             // device is acted on.
             if (msg == WM_MCL_PROGRESS)
@@ -262,52 +335,30 @@
                     // progress branch below.
                     if (wParam.ToInt32() == 10000)
                     {
-                        if (_Provider != null)
+                        // The window keeps working during the waits, so provider_Aborted stays
+                        // attached until the file is handed on.
+                        RunAfterWait(() =>
                         {
-                            _Provider.Aborted -= provider_Aborted;
-                        }
-
-                        Thread.Sleep(1000);
-                        _currentJob.SimulateFilterProgressEvent(new JobInfo(DeviceJobState.Started, DeviceJobError.Processing, "Convert Complete", "", 0, ""), 100);
-
-                        FilterParam param;
-                        param.paramType = ParamType.eMovieFile;
-                        param.param = _targetPath;
-
-                        // Two outputs are added: the converted path, then a boolean true, both
-                        // tagged eMovieFile.
-                        OutParams.Add(param);
-
-                        OutParams.Add(new FilterParam(ParamType.eMovieFile, true));
-                        if (IsLastFilter)
-                        {
-                            long length = 0;
-                            int iTryCnt = 0;
-
-                            // Polls until the converted file opens, one second apart, and gives up
-                            // after 21 failures; length then stays 0 and the code continues.
-                            while (true)
+                            _currentJob.SimulateFilterProgressEvent(new JobInfo(DeviceJobState.Started, DeviceJobError.Processing, "Convert Complete", "", 0, ""), 100);
+
+                            FilterParam param;
+                            param.paramType = ParamType.eMovieFile;
+                            param.param = _targetPath;
+
+                            // Two outputs are added: the converted path, then a boolean true, both
+                            // tagged eMovieFile.
+                            OutParams.Add(param);
+                            OutParams.Add(new FilterParam(ParamType.eMovieFile, true));
+                            if (!IsLastFilter)
                             {
-                                try
-                                {
-                                    FileStream fs = File.OpenRead(_targetPath);
-                                    length = fs.Length;
-                                    fs.Close();
-                                }
-                                catch (Exception ex)
-                                {
-                                    Thread.Sleep(1000);
-                                    OBRARENLogger.OutputDebugString(string.Format("Converting File Exeption{0} : {1}", iTryCnt.ToString(), ex.ToString()));
-                                    iTryCnt++;
-                                    if (iTryCnt > 20)
-                                    {
-                                        break;
-                                    }
-                                    continue;
-                                }
-                                break;
+                                DetachAbortHandler();
+                                return;
                             }
-							OBRARENLogger.OutputDebugString(string.Format("Converting File Size : {0}", length.ToString()));
+
+                            WaitForConvertedFile(0, length =>
+                            {
+								DetachAbortHandler();
+								OBRARENLogger.OutputDebugString(string.Format("Converting File Size : {0}", length.ToString()));
 
 								// A ConvertJob records the converted path and is ended here. Any
 								// other job gets a transfer title with the abbreviated device
@@ -339,7 +390,8 @@
 									}
 								}
 
-                        }
+                            });
+                        });
 
                             // Unhooking is queued on the dispatcher rather than done while WndProc
                             // is still running.
@@ -367,12 +419,14 @@
                             _Provider.Aborted -= provider_Aborted;
                         }
 
-                        Thread.Sleep(1000);
-                        _currentJob.Cancel();
+                        RunAfterWait(() =>
+                        {
+                            _currentJob.Cancel();
+                            MessageBox.Show(string.Format(Kies.Locale.Resources.Res.MSG_Codec_NotFound, Path.GetFileName(_FileJob.SourcePath)));
+                        });
                         Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                         {
                             _hWndSource.RemoveHook(WndProc);
-                            MessageBox.Show(string.Format(Kies.Locale.Resources.Res.MSG_Codec_NotFound, Path.GetFileName(_FileJob.SourcePath)));
                         }));
                     }
                 }
@@ -390,8 +444,7 @@
                         _Provider.Aborted -= provider_Aborted;
                     }
 
-                    Thread.Sleep(1000);
-                    _currentJob.Cancel();
+                    RunAfterWait(() => _currentJob.Cancel());
                     Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                     {
                         _hWndSource.RemoveHook(WndProc);
